The shared calculations only give the centre of pressure of one sole at one frame, plus a weighting of two points that the caller must feed with its own pressure totals. Nothing gives the total pressure of a sole, the combined centre of both feet for a frame, the path of the centre over a time range, its recent trail, or the usual path measures: length, duration, mean speed, mean position and spread. The report and the analysis view need these. Each caller would otherwise repeat the per-sensor loop. The existing per-frame result must stay exactly as it is.

Today barycentrepression does all the work inline. It takes the Winshoe for numwinshoe 1 or 2 and the sensor placement of the recording's 3D graph. It checks that numtrame lies inside listedatabytetraite. Then it loops over the nine sensors of the sole, starting at indexdebvoie, reading the pressure at latrame[i + 1]. It keeps only active sensors whose pressure is strictly above seuil, and sums the pressure and the pressure-weighted X and Y positions. If the total is positive it returns the weighted mean. Otherwise it returns a DataPoint whose X and Y are NaN.

Bary2points merges two such points, but it needs a pressure for each foot. The file has no way to produce that pressure. The Graphique2D caller passes its own pression1 array, so each place that wants a combined centre has to compute sole totals on its own. RangeControlViewModel loops over the recordings and calls barycentrepression for a single frame, numtrameloc.

Nothing here works across a range of frames, although the class already holds the two values such work needs. freqacq is the acquisition rate, and longueurtraineebarycentre is, by its name, the length of the centre-of-pressure trail. So the gap is real: there is no pressure total, no two-feet centre for a given frame, no trajectory, no trail, and no path statistics.

My first decision is to pull the sensor loop out of barycentrepression into a private helper, sommerpressions. It returns the pressure total and gives back the two weighted sums through out parameters. barycentrepression then calls the helper and keeps its two return statements exactly as they are. Its signature, its int seuil, its frame-range check and its NaN result do not change.

A public pressionsemelle returns only the total from the same helper. The pressure fed to Bary2points therefore uses exactly the same active-sensor filter and the same strict comparison with the threshold as the point itself. The alternative was to write a second loop for the total. That would let the two drift apart, for example if one of them later changed > to >=.

For the combined centre I add barycentredeuxpieds. It calls barycentrepression and pressionsemelle for soles 1 and 2 and hands both results to Bary2points with a previous point. I could weight the raw sums directly instead. Going through Bary2points keeps its existing rules in one place: a foot with a NaN centre or no pressure counts for nothing, and with neither foot the previous point is reused. The cost is looping over each sole twice, which is nine sensors each and negligible.

trajetbarycentre takes numwinshoe 1 or 2 for a single sole, or 0 for both feet, plus an inclusive frame range. It clamps the range to existing frames. For both feet the last frame is the longer of the two soles' counts. barycentrepression already treats an out-of-range frame as having no pressure, so the shorter sole simply stops contributing. A reversed or empty range gives an empty list. Each frame yields one point, so index k of the list is frame debut + k; this lets the trail and the duration work from counts. In single-sole mode a frame without load gives a NaN point, just as barycentrepression does. In two-feet mode the previous point is carried forward, starting from a NaN point, so the path only begins once some load appears.

traineebarycentre returns the last longueurtraineebarycentre points up to a given index, fewer near the start. It returns an empty list for an index outside the path or a non-positive length. It uses GetRange rather than copying by hand.

statistiquestrajet fills a small nested StatistiquesTrajet with public fields, in the same style as the class's own state. The duration is (Count - 1) / freqacq, that is, the time between the first and last frame of the path, and 0 for fewer than two points. The mean speed is the length divided by that duration, or 0 when the duration is 0. Means and spreads (max minus min) are taken over points whose X and Y are both numbers. NbPoints counts those points, and when it is zero the means and spreads stay 0.

The interesting edge case is a NaN in the middle of a single-sole path, when the foot is in the air during gait. Joining the last point before the lift to the first point after it would add a heel-to-toe jump that the centre never travelled. So a NaN breaks the chain, and the next valid point starts a new segment without adding any length. In two-feet mode that case cannot occur after the first loaded frame, because the previous point is repeated, and a repeated point adds a length of zero. Lengths are in grid cells, since the centre is computed in cell positions. Speeds are in cells per second. The summaries say so, because I have no cell size to convert to centimetres here.

Take three frames at freqacq 100 with valid points (10;20), (13;24), (13;24). The length is 5 + 0 = 5 cells, the duration is 2 / 100 = 0.02 s, and the speed is 250 cells per second. The means are X = 12 and Y ≈ 22.67, with spreads of 3 and 4.

If the middle point is NaN instead, as in (10;20), NaN, (13;24), the length is 0 because the chain is broken. NbPoints is 2, the duration is still 0.02 s, and the spreads are still 3 and 4.

For one frame, the present lines and the new lines give the same result. Suppose the active sensor at (14;8) reads 300 and the one at (8;11) reads 100, with seuil 200. Only the first sensor counts, so the result is (14;8), and pressionsemelle for that frame is 300.

No caller has to change. barycentrepression, Bary2points and every other member keep their names and behaviour. The new members only add to the class, and the nested class is allowed inside a static class. I will also update the class summary and the comments on freqacq and longueurtraineebarycentre to say what they now serve, and switch nothing to new imports, since List, Math and Convert are already available.

Tests should check that barycentrepression returns the same values as before, including NaN for an unloaded frame and for a frame out of range. They should check that pressionsemelle ignores inactive sensors and readings equal to the threshold. They should check that the two-feet centre reuses the previous point when both feet are unloaded, that trajetbarycentre clamps and returns empty for a reversed range, that the trail is limited to longueurtraineebarycentre points, and that the NaN break adds no length while the duration still counts every frame.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Etat partagé par tout le programme : les enregistrements, les vues communes, les constantes
-    /// et quelques calculs. Les vues communes sont créées ici, à la première utilisation de la
+    /// et les calculs du centre de pression (par trame, sur un trajet, traînée et mesures du trajet).
+    /// Les vues communes sont créées ici, à la première utilisation de la
     /// classe (sur le fil de l'interface, au démarrage de Splashscreen).
     /// </summary>
     public static class Varglobales
@@ -21,7 +22,7 @@
         public static string CODEDISTRIBUTEUR = "035";
         // machine du serveur SQL ; UtilitairesBDD ajoute l'instance \sqlteltenix0
         public static string MachineServeurSql = Environment.MachineName;
-        // fréquence d'acquisition des Winshoe (Hz)
+        // fréquence d'acquisition des Winshoe (Hz), sert aussi aux durées des trajets du centre de pression
         public static double freqacq = 100;
         // gf/cm² vers psi et vers Pa
         public const double COEFKGFPSI = 0.0142233;
@@ -31,6 +32,7 @@
         // largeur en pixels de la surface 2D d'un pied et des deux pieds
         public static int largeursimplepixel = 200;
         public static int largeurdoublepixel = 400;
+        // nombre de points de la traînée du centre de pression (voir traineebarycentre)
         public static int longueurtraineebarycentre = 100;
         // nombre d'images maximum extraites pour le super ralenti
         public static int SuperralentiTailleTableFrame = 250;
@@ -120,9 +122,34 @@
         /// </summary>
         public static DataPoint barycentrepression(unenregistrement lenregistrement, int numwinshoe, int numtrame, int seuil)
         {
+            double sommex, sommey;
+            double sommepression = sommerpressions(lenregistrement, numwinshoe, numtrame, seuil, out sommex, out sommey);
+            if (sommepression > 0)
+                return new DataPoint() { XValue = sommex / sommepression, YValue = sommey / sommepression };
+            return new DataPoint() { XValue = double.NaN, YValue = double.NaN };
+        }
+
+        /// <summary>
+        /// Pression totale d'une semelle (numwinshoe 1 ou 2) à la trame numtrame : somme des pressions
+        /// des capteurs actifs au-dessus du seuil, comme pour barycentrepression. 0 hors des trames.
+        /// </summary>
+        public static double pressionsemelle(unenregistrement lenregistrement, int numwinshoe, int numtrame, int seuil)
+        {
+            double sommex, sommey;
+            return sommerpressions(lenregistrement, numwinshoe, numtrame, seuil, out sommex, out sommey);
+        }
+
+        /// <summary>
+        /// Somme des pressions au-dessus du seuil des capteurs actifs d'une semelle à une trame, et
+        /// sommes des positions pondérées par ces pressions. Hors des trames de la semelle, tout vaut 0.
+        /// </summary>
+        private static double sommerpressions(unenregistrement lenregistrement, int numwinshoe, int numtrame, int seuil, out double sommex, out double sommey)
+        {
             Winshoe lewinshoe = lenregistrement.LesWinshoes[numwinshoe - 1];
             parametrecapteur leplacement = lenregistrement.legraph3D.graphSurface.parametrecapteurloc;
-            double sommepression = 0, sommex = 0, sommey = 0;
+            double sommepression = 0;
+            sommex = 0;
+            sommey = 0;
             if (numtrame >= 0 && numtrame < lewinshoe.listedatabytetraite.Count)
             {
                 double[] latrame = lewinshoe.listedatabytetraite[numtrame];
@@ -138,9 +165,7 @@
                     }
                 }
             }
-            if (sommepression > 0)
-                return new DataPoint() { XValue = sommex / sommepression, YValue = sommey / sommepression };
-            return new DataPoint() { XValue = double.NaN, YValue = double.NaN };
+            return sommepression;
         }
 
         /// <summary>
@@ -162,6 +187,99 @@
         }
 
         /// <summary>
+        /// Centre de pression des deux pieds à la trame numtrame, chaque pied pesant sa pression totale
+        /// (règles de Bary2points) ; sans pression sur aucun pied, le point précédent est repris.
+        /// </summary>
+        public static DataPoint barycentredeuxpieds(unenregistrement lenregistrement, int numtrame, int seuil, DataPoint pointprecedent)
+        {
+            DataPoint pointA = barycentrepression(lenregistrement, 1, numtrame, seuil);
+            DataPoint pointB = barycentrepression(lenregistrement, 2, numtrame, seuil);
+            return Bary2points(pointA, pressionsemelle(lenregistrement, 1, numtrame, seuil),
+                pointB, pressionsemelle(lenregistrement, 2, numtrame, seuil), pointprecedent);
+        }
+
+        /// <summary>
+        /// Trajet du centre de pression de la trame numdebut à la trame numfin comprises, un point par
+        /// trame : numwinshoe 1 ou 2 pour une semelle, 0 pour les deux pieds. Les bornes sont ramenées
+        /// aux trames existantes (la plus longue semelle pour les deux pieds). Pour une semelle, une
+        /// trame sans pression donne un point NaN ; pour les deux pieds, elle reprend le point précédent
+        /// (NaN tant qu'aucun pied n'a été chargé).
+        /// </summary>
+        public static List<DataPoint> trajetbarycentre(unenregistrement lenregistrement, int numwinshoe, int numdebut, int numfin, int seuil)
+        {
+            List<DataPoint> letrajet = new List<DataPoint>();
+            int nbtrames = numwinshoe == 0
+                ? Math.Max(lenregistrement.LesWinshoes[0].listedatabytetraite.Count, lenregistrement.LesWinshoes[1].listedatabytetraite.Count)
+                : lenregistrement.LesWinshoes[numwinshoe - 1].listedatabytetraite.Count;
+            int debut = Math.Max(0, numdebut);
+            int fin = Math.Min(nbtrames - 1, numfin);
+            DataPoint leprecedent = new DataPoint() { XValue = double.NaN, YValue = double.NaN };
+            for (int numtrame = debut; numtrame <= fin; numtrame++)
+            {
+                DataPoint lepoint = numwinshoe == 0
+                    ? barycentredeuxpieds(lenregistrement, numtrame, seuil, leprecedent)
+                    : barycentrepression(lenregistrement, numwinshoe, numtrame, seuil);
+                letrajet.Add(lepoint);
+                leprecedent = lepoint;
+            }
+            return letrajet;
+        }
+
+        /// <summary>
+        /// Traînée du centre de pression jusqu'au point numpoint compris d'un trajet : au plus
+        /// longueurtraineebarycentre points, moins au début du trajet. Liste vide hors du trajet.
+        /// </summary>
+        public static List<DataPoint> traineebarycentre(List<DataPoint> letrajet, int numpoint)
+        {
+            if (numpoint < 0 || numpoint >= letrajet.Count || longueurtraineebarycentre <= 0)
+                return new List<DataPoint>();
+            int debut = Math.Max(0, numpoint - longueurtraineebarycentre + 1);
+            return letrajet.GetRange(debut, numpoint - debut + 1);
+        }
+
+        /// <summary>
+        /// Mesures d'un trajet rendu par trajetbarycentre. Un point NaN coupe le trajet : le point
+        /// valide suivant n'est pas relié au précédent (pied levé). La durée compte toutes les trames.
+        /// </summary>
+        public static StatistiquesTrajet statistiquestrajet(List<DataPoint> letrajet)
+        {
+            StatistiquesTrajet lesstats = new StatistiquesTrajet();
+            if (letrajet.Count > 1)
+                lesstats.Duree = (letrajet.Count - 1) / freqacq;
+            double minx = double.MaxValue, maxx = double.MinValue, miny = double.MaxValue, maxy = double.MinValue;
+            double sommex = 0, sommey = 0, xprec = 0, yprec = 0;
+            bool aprecedent = false;
+            foreach (DataPoint lepoint in letrajet)
+            {
+                double x = Convert.ToDouble(lepoint.XValue), y = lepoint.YValue;
+                if (double.IsNaN(x) || double.IsNaN(y))
+                {
+                    aprecedent = false;
+                    continue;
+                }
+                if (aprecedent)
+                    lesstats.LongueurTrajet += Math.Sqrt((x - xprec) * (x - xprec) + (y - yprec) * (y - yprec));
+                xprec = x;
+                yprec = y;
+                aprecedent = true;
+                lesstats.NbPoints++;
+                sommex += x;
+                sommey += y;
+                minx = Math.Min(minx, x); maxx = Math.Max(maxx, x);
+                miny = Math.Min(miny, y); maxy = Math.Max(maxy, y);
+            }
+            if (lesstats.NbPoints > 0)
+            {
+                lesstats.MoyenneX = sommex / lesstats.NbPoints;
+                lesstats.MoyenneY = sommey / lesstats.NbPoints;
+                lesstats.EtendueX = maxx - minx;
+                lesstats.EtendueY = maxy - miny;
+            }
+            lesstats.VitesseMoyenne = lesstats.Duree > 0 ? lesstats.LongueurTrajet / lesstats.Duree : 0;
+            return lesstats;
+        }
+
+        /// <summary>
         /// Ferme les flux des images à imprimer, pour que leurs fichiers puissent être effacés, puis
         /// vide la liste.
         /// </summary>
@@ -182,5 +300,20 @@
         {
             return BDD_winshoeV2.Encapsul.QuelleAdressWinpod();
         }
+
+        /// <summary>
+        /// Mesures d'un trajet du centre de pression, en cases de la grille et en secondes.
+        /// </summary>
+        public class StatistiquesTrajet
+        {
+            public int NbPoints = 0;            // points valides (hors NaN)
+            public double LongueurTrajet = 0;   // somme des distances entre points valides successifs
+            public double Duree = 0;            // temps entre la première et la dernière trame, à freqacq
+            public double VitesseMoyenne = 0;   // LongueurTrajet / Duree, 0 pour une durée nulle
+            public double MoyenneX = 0;
+            public double MoyenneY = 0;
+            public double EtendueX = 0;         // max - min des X valides
+            public double EtendueY = 0;         // max - min des Y valides
+        }
     }
 }
